The second teaching step always spawns its two meteors at positions 4 and 33, so a layout where other positions suit the lesson better cannot use it. Let whoever sets up the step choose both positions, while a step created without any choice behaves as today.

The step spawns one meteor at 4 and the next at 33, and both numbers are locals written inside the scenario actions. The first is called num and the second position, though they go into the same argument of FakeSpawnStrategy.Spawn. Nothing about them can be set when the scenario is constructed, because the only constructor takes no arguments. The step is also bound to level 0 through its start criterion, so the two numbers are probably picked for that level's layout, and adapting the lesson means rewriting its actions.

I want the positions to be given at construction and kept in readonly fields, which suits a scenario that already builds its criteria there. The parameterless constructor has to remain, since TeachingStorylineManager creates the step with no arguments; it forwards 4 and 33. Optional parameters would also satisfy that call, but they would remove the true parameterless constructor, which matters if anything creates scenarios by reflection. I leave the creep type, the 4f and 0.9f arguments and the raised TimeModifier alone, because they describe the pace of the lesson and not its placement.

With no arguments, the first spawn receives 4 and the second 33, exactly as now. With 10 and 20, which cannot be expressed today, the first spawn receives 10 and the second 20. The actions read the fields when they run, so the values are in place however early the item list is built. The remark about 4 sharing a slot with the later position loses its point once both values have proper names, so it goes, while the remark about TimeModifier staying at 6 still holds.

I do not check the range of the values: which positions are valid is probably known only to the spawn strategy, and that still has to be checked before unusual numbers are used. Equal positions are passed through as given. A test should pin down that the default step spawns at 4 and then 33, and that a step built with two different numbers uses them in the order given, since swapping two int parameters is the easiest mistake here.

@@ -24,8 +24,21 @@
     {
         public const int ID = 2;
         private readonly List<IStorylineCriterion> storylineCriteria = new List<IStorylineCriterion>();
+        private readonly int firstMeteorPosition;
+        private readonly int secondMeteorPosition;
+
         public TeachingStorylineScenario02()
+            : this(4, 33)
         {
+        }
+
+        /// <summary>
+        /// Takes the positions at which the first and the second meteor are spawned.
+        /// </summary>
+        public TeachingStorylineScenario02(int firstMeteorPosition, int secondMeteorPosition)
+        {
+            this.firstMeteorPosition = firstMeteorPosition;
+            this.secondMeteorPosition = secondMeteorPosition;
             this.storylineCriteria.Add(new StorylineCritreion_LevelDependent(0));
             // The literal 1 is TeachingStorylineScenario01.ID, but it is not written through the
             // constant the later steps use, so the two values must be changed together.
@@ -72,20 +85,16 @@
                                             () =>
                                                 {
                                                     TeachingTriggersController.Instance.Start();
-                                                    // The first spawn passes 4 in the same argument slot
-                                                    // that the next action names position (33).
                                                     // TimeModifier stays at 6 from here until the action
                                                     // after the 0.2 wait.
-                                                    int num = 4;
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, num, 4f, 0.9f);
+                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, this.firstMeteorPosition, 4f, 0.9f);
                                                     Singleton<TimeManager>.Instance.TimeModifier = 6f;
                                                 }),
                                         new TimeWaiterScenarioItem(0.1f, true),
                                         new ActionScenarioItem(
                                             () =>
                                                 {
-                                                    int position = 33;
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, position, 4f, 0.9f);
+                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, this.secondMeteorPosition, 4f, 0.9f);
                                                 }),
                                         new TimeWaiterScenarioItem(0.2f, true),
                                         new ActionScenarioItem(() => { Singleton<TimeManager>.Instance.TimeModifier = 1f; })
